The story screen only moves forward. A player who taps one time too many, or wants to reread a picture, has no way back except restarting the story. Add a back button that returns to the previous story picture with the same cross-fade used when going forward. On the first picture it should do nothing, and the skip and finish behaviour should stay as it is.

Today the scene keeps a single index, m_CurrentIdx, which starts at 0. OnButtonTouched increments it. While the index stays below m_MaxCount, the tap calls PrePageFadeOutAnimation. That method blocks touch through the TouchManager animation flag and fades the image out. When the fade-out completes, PrePageFadeOutFinished calls SetImage, which loads the sprite for whatever the index is at that moment, and then fades back in. Nothing ever lowers the index, so reading is strictly one-way. One accidental tap means the previous picture is gone for good, and on the last picture an extra tap leaves for the shop.

The fade chain does not care which way the index moved. SetImage reads m_CurrentIdx only after the fade-out has finished. So going back only needs to lower the index and start the same PrePageFadeOutAnimation. Touch blocking, the swap while the image is invisible, and unblocking after the fade-in all come along unchanged. I prefer this to a separate backward animation or a generalised "go to page" method. A second animation would duplicate the flag handling. A general method would also have to touch the forward path, which has its own end-of-story branch that should stay as it is. I add a public OnBackButtonTouched next to OnSkipButtonTouched, because it will be wired to a button in the scene the same way. The header comment at the top describes only forward taps and the skip, so it gets a sentence about the back button.

The edge case that matters is the first picture. At index 0 there is nothing to go back to. The method returns early when m_CurrentIdx is 0 or less, without starting a fade or touching the touch flag. Going back never reaches the shop branch, because that branch lives only in OnButtonTouched. I don't need an upper-bound check either: any index the player can be on when pressing back is below m_MaxCount. Pressing back during a fade is probably already prevented by the TouchManager animation flag, the same way extra forward taps are. That still has to be checked against how the button is hooked up.

With three sprites, the player taps once to reach index 1 and then presses back. Today there is no such action, so the only option is to tap forward to index 2 and then leave. With the new method, the index drops to 0, the image fades out, SetImage builds "story00", and the image fades back in. Forward taps then count 1, 2, 3 again, and the third tap reaches 3, equal to the count, and goes to the shop as before. Pressing back at index 0 leaves the index at 0, shows "story00", and starts no animation.

A test should pin down three things. Back at index 0 starts no fade and leaves touch unblocked. Back from index 2 shows "story01" after the cross-fade and releases the touch flag when the fade-in ends. A back followed by forward taps still needs exactly m_MaxCount forward steps from index 0 before the shop opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a story as a series of atlas pictures named from story00 upward, one per tap, starting at
  * index 0. Each tap before the last cross-fades to the next picture, with touch blocked from the
- * start of the fade-out until the fade-in ends. The tap after the last picture, or the skip
- * button, sets PlayerStatus's skip-story flag and opens the shop.
+ * start of the fade-out until the fade-in ends. The back button cross-fades to the previous
+ * picture the same way, and does nothing on the first picture. The tap after the last picture,
+ * or the skip button, sets PlayerStatus's skip-story flag and opens the shop.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -128,6 +129,22 @@
     }
 
     /// <summary>
+    /// 戻るボタンが押された
+    /// </summary>
+    public void OnBackButtonTouched()
+    {
+        // 最初のページならもう戻れない
+        if (m_CurrentIdx <= 0)
+        {
+            return;
+        }
+
+        // Steps back one picture; the fade-out swaps in the lowered index like a forward tap.
+        --m_CurrentIdx;
+        PrePageFadeOutAnimation();
+    }
+
+    /// <summary>
     /// 画像セット
     /// </summary>
     private void SetImage()
